Each trader card is meant to show either the "copied" badge or the copy button. Today the badge follows the item's Copied flag and the button follows a separate NotCopied flag, so whenever the two flags disagree or fall out of step, a card shows both or neither. The two also differ in height, so a card grows or shrinks when an item becomes copied, and cards in the strip stop lining up. The card should show exactly one of the two, decided by Copied alone, in one slot whose height does not change.

The copy state at the bottom of the card is built from two separate elements. `copiedLabel` is an 11-point bold label whose IsVisible is bound to the item's `Copied` property. `copyButton` is a Button with `HeightRequest = 28d` whose IsVisible is bound to a different property, `NotCopied`. Both are added straight to the vertical stack, one under the other. The inline comment already points at the split: the label shows when Copied is true, "while the copy button below uses its own NotCopied flag".

That split is the weakness. The card's purpose, as the header comment says, is to show "either a copied label or a copy button". With two independent bindings, nothing in the card enforces the "either". If the item raises a change for Copied but not for NotCopied, or if the two getters are ever computed from different state, the label and the button go out of sync. Take an item whose Copied is true but whose NotCopied still reports true because its change notification was never raised. Under the present bindings the label is visible and the button is visible, so the card says "copied" and still offers to copy. The opposite case, Copied false and NotCopied false, hides both, and the card loses its call to action altogether.

Missing properties cause a quieter version of the same problem. If a bound item has no Copied or NotCopied property, the binding cannot resolve. IsVisible then keeps its default of true, so both elements show. Nothing in the present lines guards against that.

The second problem comes from the same two elements. The label is one line of 11-point text, and the button is pinned at 28 units high. Because both sit directly in the VerticalStackLayout, the card's height depends on which one is visible. The template is used as the item template of the strip list, which probably lays cards side by side. A copied card is then shorter than its neighbours, and it changes height at the moment the user copies. The fixed 118-unit width is there so cards line up evenly, and this undoes that on the vertical axis.

My fix takes one source of truth for the slot. Both visibilities are derived from `Copied`: the label uses it directly, and the button uses it through an inverting value converter. Because the button's visibility is computed from the very value the label reads, the two can never both be true or both be false, whatever the item does with NotCopied. I keep the converter inside `StripTraderTemplate` as a small private nested class with a static instance. That keeps it next to its only user and adds nothing to the wider program. `IValueConverter` comes from Microsoft.Maui.Controls, which the file already imports. Its signature needs `Type` and `CultureInfo`, so I add `using System;` and `using System.Globalization;` to the imports.

There are other ways to get the same result. I could keep binding the button to NotCopied and fix the item so both flags always notify together. That fix would sit outside this file, and the card would still depend on two flags agreeing, which is the fragile part. I could also use a DataTrigger on the button keyed on Copied. That is more code for the same effect, and it is less direct in a code-built template. I could replace the label and button with a single control whose text switches. That would change the look, because the label and the button have different styles, colours and command wiring, so I rule it out. The converter keeps every existing element, style key, translation key and command binding exactly as it is.

The converter returns `!copied` when the value is a bool. For anything else, including null, it returns true, so the button stays available when there is no usable copied state. ConvertBack mirrors the inversion for a bool and returns false otherwise. The binding is one-way in practice, because IsVisible is not written back, but the interface needs the method, and a symmetric answer is the least surprising.

For missing properties I set fallback values on both bindings. The label's Binding gets `FallbackValue = false` and `TargetNullValue = false`, and the button's Binding gets `FallbackValue = true`. When Copied cannot be resolved, the converter is not consulted and the fallbacks apply, so the label hides and the button shows. The pair stays consistent on that path as well. When Copied resolves to null, the label takes its TargetNullValue of false, and the converter sees null and returns true for the button. That is consistent again.

For the height, I put both elements into a shared Grid, `copySlot`, with `HeightRequest = 28d` and `HorizontalOptions = LayoutOptions.Center`. The height matches the button's existing HeightRequest. I give the label `VerticalOptions = LayoutOptions.Center` so its single line sits in the middle of the same 28 units the button fills. Both children occupy the same cell, and exactly one is visible at a time, so the slot never grows or shrinks. The stack now receives `copySlot` where it used to receive the label and then the button separately. The comment at the end listed "copied label and button" as stacked items, which is no longer true, so I reword it to name the copy slot. I also reword the header comment so it says the slot follows Copied and never shows both or neither, and I replace the NotCopied remark above the label's binding.

For concrete values: an item with Copied = true and NotCopied = true currently shows the label and the button, and the bottom of the card is the label height plus the stack's 6-unit spacing plus 28. With the new lines the label is visible and the button is hidden, because the converter gives !true = false, and the slot is 28 high. An item with Copied = false and NotCopied = false currently shows neither, and the card is shorter than its neighbours. With the new lines the label is hidden, the button is visible because !false = true, and the slot is again 28. A well-behaved item with Copied = false and NotCopied = true looks the same as before: button only, 28 high. The only visible difference there is that the slot is centred as one unit.

Callers are unaffected. SocialTab builds the template with `new StripTraderTemplate().LoadDataTemplate()` inside a DataTemplate, and that call and its object return type do not change. The commands, command parameters, style keys and translation keys are the same. The item class probably still exposes NotCopied. It is simply no longer read here, and I remove nothing from it. The gap that used to separate the label from the button in the stack's spacing disappears, since only one of them is ever visible.

A test should create the element tree, set its BindingContext to a small object with a settable Copied property, find the label and the button, and assert that exactly one is visible for Copied true and for Copied false. It should also check that toggling Copied with a property change flips both together. A second case should use a BindingContext without a Copied property and assert that the button shows and the label does not. A layout assertion can check that the shared slot's HeightRequest is 28 for both states. A final case should set NotCopied deliberately to the "wrong" value and confirm it has no effect.

@@ -1,10 +1,13 @@
 /*
  * Builds one trader card in code: a rounded avatar with an optional logo and a verified tick, then
- * the name, the return and risk figures, a new tag, and either a copied label or a copy button.
+ * the name, the return and risk figures, a new tag, and a copy slot that shows the copied label
+ * when the item's Copied flag is true and the copy button otherwise, never both and never neither.
  * Each element binds to the item set as the card's BindingContext. Colours and styles come from
  * theme resource keys. The profile tap and the copy button both reach a command on the enclosing
  * ContentPage's BindingContext and pass the item itself as the parameter.
  */
+using System;
+using System.Globalization;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -170,21 +173,31 @@
             newTag.SetDynamicResource(VisualElement.BackgroundColorProperty, "Field");
             stack.Children.Add(newTag);
 
+            // The copied label and the copy button share one slot as tall as the button, so
+            // switching between them neither stacks both nor changes the card's height.
+            var copySlot = new Grid
+            {
+                HeightRequest = 28d,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+
             var copiedLabel = new Label
             {
                 FontSize = 11d,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
             };
             // The cast lets ProvideValue return a BindingBase for the translation key, and null is
             // passed as its service provider.
             copiedLabel.SetBinding(Label.TextProperty,
                 ((IMarkupExtension<BindingBase>)new TrExtension { Key = "social.copiedBadge" }).ProvideValue(null));
-            // The copied label shows when Copied is true, while the copy button below uses its own
-            // NotCopied flag.
-            copiedLabel.SetBinding(VisualElement.IsVisibleProperty, "Copied");
+            // The copied label shows when Copied is true. If the item has no Copied value the label
+            // stays hidden, so the copy button below remains the one on show.
+            copiedLabel.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("Copied") { FallbackValue = false, TargetNullValue = false });
             copiedLabel.SetDynamicResource(Label.TextColorProperty, "Up");
-            stack.Children.Add(copiedLabel);
+            copySlot.Children.Add(copiedLabel);
 
             var copyButton = new Button
             {
@@ -195,7 +208,10 @@
             };
             copyButton.SetBinding(Button.TextProperty,
                 ((IMarkupExtension<BindingBase>)new TrExtension { Key = "social.copyThis" }).ProvideValue(null));
-            copyButton.SetBinding(VisualElement.IsVisibleProperty, "NotCopied");
+            // The button reads the same Copied flag as the label above, inverted, so the two can
+            // never be shown or hidden together.
+            copyButton.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("Copied", converter: NotCopiedConverter.Instance) { FallbackValue = true });
             // Same ancestor lookup as the profile tap, but this one reads the copy command from
             // the page's BindingContext.
             copyButton.SetBinding(Button.CommandProperty,
@@ -203,12 +219,33 @@
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ContentPage))));
             copyButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
             copyButton.SetDynamicResource(VisualElement.StyleProperty, "HpPrimaryButton");
-            stack.Children.Add(copyButton);
+            copySlot.Children.Add(copyButton);
+            stack.Children.Add(copySlot);
 
             card.Content = stack;
-            // The avatar host, name, stats row, new tag, copied label and button are stacked top
-            // to bottom in the order they were added.
+            // The avatar host, name, stats row, new tag and copy slot are stacked top to bottom in
+            // the order they were added.
             return card;
+        }
+
+        /// <summary>
+        /// Turns the item's Copied flag into the copy button's visibility, so the button is shown
+        /// exactly when the copied label is hidden. A null or non-boolean value counts as not
+        /// copied, which keeps the button available.
+        /// </summary>
+        private sealed class NotCopiedConverter : IValueConverter
+        {
+            internal static readonly NotCopiedConverter Instance = new NotCopiedConverter();
+
+            public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+            {
+                return value is bool copied ? !copied : true;
+            }
+
+            public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+            {
+                return value is bool visible ? !visible : false;
+            }
         }
     }
 }
